A page that starts a long piece of work has no way to block its function bar for the duration. It can only switch each function off one by one, and doing that loses which ones were already disabled, so switching them back on can enable something that should stay off.

Let a page put its whole bar on hold and release it later. While held, every registered function reads as disabled, announces the change and cannot be called, including functions registered meanwhile. Overlapping holds must work, and releasing one twice must be harmless. Afterwards each function returns to its own enabled setting, including one set during the hold. Pages that never use this see no difference.

Each function keeps its enabled state in a single private field. The getter of Enabled returns that field, and the setter overwrites it and raises EnabledChanged. There is one slot for two different questions: whether the page considers the function usable at all, and whether it may be used at this moment. As long as nobody needs the second question, one slot is enough.

A page that is busy needs exactly that second question. With the present members it has to walk the functions and set Enabled to false on each. The setter stores false over whatever was there, so the earlier value is gone unless the page keeps its own copy. Every page with slow work would then repeat the same bookkeeping, and the easy shortcut of setting everything back to true is wrong.

Take two functions, RELOAD built with true and SAVE built with false. Under the present lines, a page that sets both to false and later both to true ends with SAVE reading true, although it started as false. With the hold, RELOAD reads false while held and true afterwards, and SAVE reads false throughout. RELOAD raises EnabledChanged once at the start and once at the end, and SAVE raises nothing, because what it reports never changes.

So I keep the page's setting and the hold apart. The field stays as it is, and next to it the function gets a counter of the suspensions it is under. Enabled reads true only when the field is true and the counter is zero. The setter still writes the field and announces every set, even one that changes nothing, so a page that never suspends anything gets the same values and the same events as today.

The other obvious route is a single flag on the holder that Call checks. That would stop calls, but the functions would still report themselves as enabled and nobody would be told otherwise. The host window creates each button from f.Enabled and updates it when EnabledChanged fires, so a flag on the holder would leave live-looking buttons that do nothing when pressed. Putting the state into Enabled itself makes the buttons go grey and come back with no work on the host side.

It also means the condition in Call can stay as it is. It already tests function.Enabled before it raises Called, and a suspended function now answers false there. Only the comment above it needs to mention suspension. Call judges the function it is handed, not the holder, so a function that was never registered is not held back. I accept that, since the hold is about the functions the page registered.

The page starts a hold through a Suspend method on the holder, which returns an IDisposable, and disposing it ends the hold. I prefer this to a public pair of suspend and resume methods because a using block releases the bar even when the work throws, and a bar left dead after an exception is the worst outcome of this feature. Work that finishes in a later callback can keep the object in a field and dispose it there, so the form covers both cases.

Holds can overlap, for instance when a busy routine calls another that also suspends. The holder therefore counts them, and only the step from zero to one and the step back to zero touch the functions. With two holds open, disposing the first leaves RELOAD reading false, and disposing the second brings it back to true. The returned object forgets its holder on the first Dispose, so a second Dispose on it does nothing. Without that, a stray double call would take away somebody else's hold or drive the count below zero.

The function has its own counter, not a plain flag, for a related reason. Register does not check for duplicates, so the same object can sit in the list twice, and nothing prevents it from being registered with two holders. With a counter each suspend is matched by one resume, whichever route it came by, and the function only reads enabled again when the last is gone. The event is tied to the steps between zero and one, so a function listed twice still announces the hold once.

Registration during a hold needs care. If Register only appended, a new function would arrive usable on a bar that is supposed to be blocked, and the later release would lower a counter that was never raised, leaving it at minus one and the function unusable for good. Register therefore suspends the newcomers whenever the holder is currently suspended. A host that builds its button at that point reads false and is told when the value becomes true.

Setting Enabled during a hold must neither break through it nor be lost. If the page sets SAVE to true while held, the field becomes true, EnabledChanged fires as on every set, and a listener that reads Enabled still gets false. When the hold ends, SAVE becomes true and announces it. The reverse works too: RELOAD set to false during the hold stays false afterwards and raises nothing on release. One consequence is that during a hold the getter no longer tells the page its own setting, so code that copies Enabled back into itself would store false. Only pages that use the hold can run into this, and the comments state what the getter returns.

Suspending and resuming raise events, and a handler may do anything, including registering another function. Walking the list directly would then fail because it changed underneath. I walk a copy in both directions. The count is changed before the walk starts, so a function registered from a handler during suspension is suspended by Register itself, and one registered during the release is left alone, which is right in each case. A handler that throws still passes its exception on, just as it does from the setter today, and I add no special treatment for that.

The counters are plain integers without locking. The events reach buttons, so suspending and disposing belong on the UI thread, just as setting Enabled already does. Work done on another thread probably has to hand the release back to the UI thread, which its completion code most likely does anyway.

Tests should pin down the mixed case first: one enabled and one disabled function, suspended and released, checking the values and the number of EnabledChanged events on each. Then come two overlapping holds, a double Dispose, a function registered during a hold, and Enabled set in either direction during a hold. One test should confirm that Call raises nothing while held and raises Called again afterwards, and another that without any hold every set of Enabled still announces itself.

@@ -2,7 +2,9 @@
  * Models the function bar. Each PageHostFunction holds an id, a title, an alignment, an enabled
  * flag and optional choices, and a PageHostFunctionHolder collects the ones a page registers, in
  * registration order. When a button or key fires, Call raises Called for the page only if the
- * function is enabled. Changing Enabled raises EnabledChanged on that function.
+ * function is enabled. Changing Enabled raises EnabledChanged on that function. A page can
+ * suspend its whole holder while it is busy: every function then reads as disabled, and gets its
+ * own setting back when the last suspension is disposed.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,10 @@
     /// </summary>
     public class PageHostFunction
     {
+        // The page's own setting; a suspension does not touch it.
         private bool enabled;
+
+        private int suspendCount;
 
         /// <summary>
         /// Functions built without an alignment go on the left.
@@ -76,21 +81,48 @@
         /// </summary>
         public PrecachedFunctionParameters Parameters { get; private set; }
 
+        /// <summary>
+        /// 機能が使えるかどうか (一時停止中は設定値にかかわらず false)
+        /// </summary>
         public bool Enabled
         {
-            get { return this.enabled; }
+            get { return this.enabled && this.suspendCount == 0; }
             set
             {
                 // The value is stored and announced on every set, even when it does not change.
+                // During a suspension it shows only after the last resume.
                 this.enabled = value;
-                if (this.EnabledChanged != null)
-                {
-                    this.EnabledChanged(this, EventArgs.Empty);
-                }
+                this.OnEnabledChanged();
             }
         }
 
         public event EventHandler EnabledChanged;
+
+        internal void Suspend()
+        {
+            this.suspendCount++;
+            if (this.enabled && this.suspendCount == 1)
+            {
+                this.OnEnabledChanged();
+            }
+        }
+
+        internal void Resume()
+        {
+            this.suspendCount--;
+            if (this.enabled && this.suspendCount == 0)
+            {
+                this.OnEnabledChanged();
+            }
+        }
+
+        private void OnEnabledChanged()
+        {
+            if (this.EnabledChanged != null)
+            {
+                this.EnabledChanged(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -100,12 +132,53 @@
     {
         private readonly List<PageHostFunction> functions = new List<PageHostFunction>();
 
+        // Number of suspensions not yet disposed.
+        private int suspendCount;
+
         public event HostFunctionEventHandler Called;
 
         public void Register(params PageHostFunction[] hostFunctions)
         {
             // Ids are not checked for duplicates; the indexer then finds the first one registered.
             this.functions.AddRange(hostFunctions);
+            if (this.suspendCount > 0)
+            {
+                // A function that joins a suspended holder waits with the others.
+                foreach (PageHostFunction function in hostFunctions)
+                {
+                    function.Suspend();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登録された全機能を一時停止する (戻り値を Dispose すると再開する)
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            // Suspensions may overlap; only the first one touches the functions.
+            this.suspendCount++;
+            if (this.suspendCount == 1)
+            {
+                // Walks a copy, because an EnabledChanged handler may register functions.
+                foreach (PageHostFunction function in this.functions.ToArray())
+                {
+                    function.Suspend();
+                }
+            }
+            return new Suspension(this);
+        }
+
+        private void Resume()
+        {
+            this.suspendCount--;
+            if (this.suspendCount == 0)
+            {
+                foreach (PageHostFunction function in this.functions.ToArray())
+                {
+                    function.Resume();
+                }
+            }
         }
 
         public PageHostFunction this[string id]
@@ -119,8 +192,8 @@
         /// </summary>
         public void Call(PageHostFunction function)
         {
-            // Nothing is raised for a disabled function or when nobody subscribes. A null function
-            // throws NullReferenceException here.
+            // Nothing is raised for a disabled or suspended function, or when nobody subscribes. A
+            // null function throws NullReferenceException here.
             if (function.Enabled && this.Called != null)
             {
                 this.Called(new HostFunctionEventArgs(function));
@@ -137,5 +210,26 @@
         {
             return this.GetEnumerator();
         }
+
+        private sealed class Suspension : IDisposable
+        {
+            private PageHostFunctionHolder holder;
+
+            public Suspension(PageHostFunctionHolder holder)
+            {
+                this.holder = holder;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose counts.
+                if (this.holder != null)
+                {
+                    PageHostFunctionHolder suspended = this.holder;
+                    this.holder = null;
+                    suspended.Resume();
+                }
+            }
+        }
     }
 }
